The helper that compares two OCL operation arguments spells out the same steps three times. Each branch of the type check picks a common type and also fetches or converts both arguments, so the rule that chooses the type is hard to see and easy to break on one side only. The helper that turns an SQL LIKE pattern into a regular expression also reassigns one variable step by step for what is a single expression. Make both easier to read, with each rule stated once. Ordering results, conversions, check order, error texts and produced patterns must all stay exactly as they are.

CompareNodes does two jobs in one if chain. It decides which type the two arguments are compared in, and it fetches each argument in a form that fits that decision. There are three successful branches, and each of them assigns both a and b, so six assignments carry what is really one rule per argument: take the raw value if the argument already has the chosen type, otherwise convert it. The fourth branch throws when neither type conforms to the other.

The cost is in reading and in later changes. The asymmetry between the branches is deliberate, because only one side is converted and the target is the other side's type, but a reader has to compare index 0 against index 1 and ArgType1 against ArgType2 across all of them to be sure. A swapped index in one branch still compiles and only shows up when an argument pair happens to take that path. Greater, greater-or-equal, less and less-or-equal all rest on this one result, so a slip here reaches all four operators.

I separate the two jobs. FindCommonType takes the two types and returns the one to compare in, or throws. ValueAsType takes an argument's index, its own type and the target type, and returns either the raw AsObject value or the result of ConvertElement. CompareNodes then reads as three steps: find the type, bring the left value to it, bring the right value to it. The IComparable check after that stays where it is.

The identical-type branch folds into the first conformance branch. If ArgType1 and ArgType2 are the same object, returning ArgType2 is the same as returning ArgType1, and both arguments then match the target by reference and are taken raw, just as now. I keep the ReferenceEquals test ahead of ConformsTo with a short-circuiting or, so ConformsTo is still not called for identical types. The order of the two conformance checks also stays. That matters if two distinct type objects conform to each other, because today the first argument is then the one converted, and it has to remain so.

Inside ValueAsType the test is ReferenceEquals and not ConformsTo, which is the choice I am most careful about. A conformance test would look natural, but an argument whose type merely conforms to the target is exactly the one that needs converting. In the present second branch the left type differs from ArgType2 as an object, so the left value goes through ConvertElement, while the right one has ArgType2 itself and is read raw. In the third branch the roles are reversed. Reference identity against the chosen type reproduces both cases.

Suppose the left argument is 3 with an integer type that conforms to a separate real type, and the right argument is 2.5 of that real type. Today the first test fails, the second succeeds, a becomes 3 converted to the real type and b is the raw 2.5. With the new shape FindCommonType returns the real type, the left type is not that object so 3 is converted, and the right type is that object so 2.5 is read as it stands. CompareTo gets the same operands in the same order. With the arguments swapped, the common type is ArgType1, the left 2.5 stays raw and the right 3 is converted, again as now.

I pass the already-read types into ValueAsType instead of having it read OclType from the parameters again. The present code reads each type once and decides everything from those two references. Reading the property a second time would rest on it handing back the same object every time, which is probably so but is not something this helper should need. The helper receives Params and an index, so the Element is only touched once a common type has been found; unrelated types still throw before any element is read.

The error paths keep their texts. The non-conforming case moves with its message key, its two type names in the same order and its default flags. I considered a small wrapper around the two LoadResString calls too, but they go to different constructor overloads and the full keys are useful to search for, so I leave them spelled out. The result variable disappears as well: since the null case throws, the else and the later return can be one direct return of CompareTo.

FixSQLRegExp is a straight pipeline written as three assignments to Result. I turn it into one return expression with the same order: escape first, then percent to dot-star, then underscore to dot, then the anchors. Escaping has to stay first, or the dots and stars introduced by the replacements would themselves be escaped. For a_b% the present lines give a_b.*, then a.b.*, then ^a.b.*$, and the single expression yields the same ^a.b.*$. An empty pattern gives ^$ in both. The case-sensitive and the case-insensitive LIKE operations both build their Regex from this string, so it must match character for character.

Tests should pin the type rule more than the arithmetic: identical types with no conversion at all, left conforming to right with only index 0 converted, right conforming to left with only index 1 converted, and distinct types that conform both ways converting the left. Unrelated types should raise EBoldOCLError with both names, and a left value without IComparable should raise the other error. For patterns, a_b%, an empty string and one with a literal dot are enough. The CompareNodes summary needs trimming too, since the details of the type choice now belong beside the code that makes it.

@@ -30,10 +30,8 @@
         }
 
         /// <summary>
-        /// Reads only Values[0] and Values[1]. With the same type object, the raw values are
-        /// compared. Otherwise the argument whose type conforms to the other's is converted to that
-        /// other type, and the first argument is checked first. Unrelated types throw with both
-        /// type names, and a left value that is not IComparable throws. The result is the value
+        /// Reads only Values[0] and Values[1] and compares them in their common type. Unrelated
+        /// types throw, and so does a left value that is not IComparable. The result is the value
         /// from its CompareTo.
         /// </summary>
         internal static int CompareNodes(IOclOperationParameters Params, IOclOperationSupport Support)
@@ -42,34 +40,42 @@
             IOclType ArgType2;
             object a;
             object b;
-            int result;
+            IOclType CommonType;
             ArgType1 = Params.Values[0].OclType;
             ArgType2 = Params.Values[1].OclType;
-            if (ReferenceEquals(ArgType1, ArgType2))
-            {
-                a = Params.Values[0].Element.AsObject;
-                b = Params.Values[1].Element.AsObject;
-            }
-            else if (ArgType1.ConformsTo(ArgType2))
-            {
-                a = Support.ConvertElement(ArgType2, Params.Values[0].Element);
-                b = Params.Values[1].Element.AsObject;
-            }
-            else if (ArgType2.ConformsTo(ArgType1))
-            {
-                a = Params.Values[0].Element.AsObject;
-                b = Support.ConvertElement(ArgType1, Params.Values[1].Element);
-            }
-            else
-                throw new EBoldOCLError(Elrevia.Delphi.Units.System.LoadResString(typeof(BoldOclConst), "Elrevia.Eco.Internal.BoldOclConst:sTypesDoNotConform"), new object[] { ArgType1.Name(), ArgType2.Name() }, default(EBoldOCLError.ErrorFlags));
+            CommonType = FindCommonType(ArgType1, ArgType2);
+            a = ValueAsType(Params, 0, ArgType1, CommonType, Support);
+            b = ValueAsType(Params, 1, ArgType2, CommonType, Support);
             IComparable ComparableObject = a as IComparable;
             if (ComparableObject == null)
             {
                 throw new EBoldOCLError(Elrevia.Delphi.Units.System.LoadResString(typeof(BoldOclConst), "Elrevia.Eco.Internal.BoldOclConst:sIComparableNotImplemented"));
             }
-            else
-                result = ComparableObject.CompareTo(b);
-            return result;
+            return ComparableObject.CompareTo(b);
+        }
+
+        /// <summary>
+        /// Gives the type that two arguments are compared in: the one the other conforms to. The
+        /// first argument is checked first. Unrelated types throw with both type names.
+        /// </summary>
+        private static IOclType FindCommonType(IOclType ArgType1, IOclType ArgType2)
+        {
+            if (ReferenceEquals(ArgType1, ArgType2) || ArgType1.ConformsTo(ArgType2))
+                return ArgType2;
+            if (ArgType2.ConformsTo(ArgType1))
+                return ArgType1;
+            throw new EBoldOCLError(Elrevia.Delphi.Units.System.LoadResString(typeof(BoldOclConst), "Elrevia.Eco.Internal.BoldOclConst:sTypesDoNotConform"), new object[] { ArgType1.Name(), ArgType2.Name() }, default(EBoldOCLError.ErrorFlags));
+        }
+
+        /// <summary>
+        /// Gives the raw value of Values[Index] when ArgType is the very type object TargetType.
+        /// An argument of any other type, even a conforming one, is converted.
+        /// </summary>
+        private static object ValueAsType(IOclOperationParameters Params, int Index, IOclType ArgType, IOclType TargetType, IOclOperationSupport Support)
+        {
+            if (ReferenceEquals(ArgType, TargetType))
+                return Params.Values[Index].Element.AsObject;
+            return Support.ConvertElement(TargetType, Params.Values[Index].Element);
         }
 
         /// <summary>
@@ -79,11 +85,7 @@
         /// </summary>
         internal static string FixSQLRegExp(string S)
         {
-            string Result;
-            Result = Regex.Escape(S).Replace("%", ".*");
-            Result = Result.Replace('_', '.');
-            Result = '^' + Result + '$';
-            return Result;
+            return "^" + Regex.Escape(S).Replace("%", ".*").Replace('_', '.') + "$";
         }
         public static void InitSymbolImplementations() {}
 
